A trigger zone reacts the instant the local player touches it, so a player who only clips the edge sets off the in message, and leaving again uses up one of the limited exits. Scripts should be able to set `requiredStayTime`, in seconds, on a trigger so the in message waits until the player has stayed inside that long. Leaving sooner should send neither message and not count toward the limit. If firing is not allowed when the time is up, treat it like a refused enter. Zero, the default, must behave as today, and the saved layout must not change.

Today the decision to fire is made entirely inside OnTriggerEnter. Once the frame stamp, the condition and the limit have been passed and ColliderCompare accepts the collider, `this.DoTriggerIn()` runs on the spot. Nothing between contact and firing asks whether the player means to be there. For a doorway that is right, but for a zone that should react to someone standing in it, a brush against the edge is indistinguishable from a real visit.

The limit makes this worse. Exits count toward it, so a brief touch costs as much as a long stay. A designer who wants a zone to work twice can lose both uses to a player running past. What is needed is a rule that ties both halves together: a visit that is too short produces no in message, no out message and no count.

The existing m_inDelayTime looks like a candidate, but it answers a different question. It is handed over when the message is posted, so the decision has already been made by then, and the message probably goes out whether or not the player is still inside. Making it cancellable would change what existing scenes get from that setting. I prefer a separate threshold that decides whether to post at all, with m_inDelayTime still applying afterwards.

I make the threshold a public field beside triggerCondition, because that is where a script already customises a trigger at runtime. The delegate type Func of Trigger and bool is registered with the ILRuntime delegate manager, so conditions probably come from hot-loaded scripts, and those same scripts are the natural place to set a stay time. It is marked NonSerialized: the saved layout stays as it is, and a value typed into the inspector and then lost on save would be misleading.

The state needed is small: a flag saying that a stay is being timed, and the time it began. On an accepted enter the flag becomes `requiredStayTime > 0f`. If it is true, the start time is recorded and nothing is posted yet; otherwise DoTriggerIn runs immediately, exactly where it runs now. With the default of zero the flag is never set, so each new branch that depends on it is skipped.

Take a stay time of 3, with the player entering at 10 seconds and leaving at 11.5. Under the present lines DoTriggerIn runs at 10, and the exit, if its condition holds and the limit is not reached, carries on to the out side and counts. Under the new lines the enter only records 10. The exit at 11.5 finds a stay in progress, clears it and returns before any out handling. Neither message goes out and the limit is untouched.

Now let the same player remain inside. Update compares the current time with the recorded 10 and does nothing while the difference is below 3. On the first frame where it is 3 or more, the flag is cleared and DoTriggerIn runs once. A later exit sees no stay in progress and follows the ordinary path. A player who leaves in the physics step just before that frame counts as having left early, an error of about one frame that I accept.

The exit check has to come before the existing guard. That guard returns when an exit has already been handled this frame or when the condition fails, and in either case the player has still physically left. If cancelling sat behind it, a player leaving while the condition was false would keep the timer running and trigger an in message from an empty zone. Cancelling does confirm that the collider belongs to the local player, so another object leaving does not interrupt the stay.

Permission can also change during the stay. I ask the condition again when the time is up, not on every frame, since the delegate may be costly or have side effects. If the answer is no, I treat it as a refused enter: the collider is disabled and m_isPanelTarget is set. Update turns the collider back on once the object is in its owner scene, and Unity should then report a fresh enter for a player still inside, starting a new full stay.

That makes the order inside Update important. The stay check runs after the block that re-enables the collider. If it came first, a refusal could be undone within the same Update, the collider would never spend a frame disabled, and physics might not report a new enter. The volume rebuild already happens at the top of Update, so a rebuild that drops the stay does so before the timer is examined.

A few situations can end a stay without an exit event. A refused enter from any collider disables the volume, so the shared refusal code clears the flag. Destroying the volume's collider when its type changes clears it too, which also means the refusal code never meets a missing volume. Deactivating the object typically gives no exit either, so OnEnable clears the flag rather than letting an old start time fire at once. If the scene or local player is gone when the time is up, the stay is dropped quietly.

Clearing in OnEnable has one cost. If only the component is switched off and on while the player stands inside, the collider remains active and no new enter arrives, so that visit sends no in message although its exit may still be processed. Restarting the timer there instead would risk firing for a player who had moved away while the object was inactive. I consider the false message the worse outcome, so I choose to clear.

Since the condition is now needed in three places, I move it into one private method: the delegate decides when present, otherwise being in the owner scene does. That gives the same answer as the two long expressions it replaces, and in the exit guard the frame comparison still comes first, so the delegate is not consulted any more often than before. One point to check is whether any subclass declares its own Update, because such a class would have to call this one for stays to complete.

Tests should pin the zero default first: one enter gives one immediate DoTriggerIn. With a stay of 3, leaving at 1.5 seconds must give no message and leave the count alone, even if the condition is false on exit, while remaining must give exactly one in message. A condition that turns false during the stay should disable the collider and post nothing. Changing the volume type or toggling the object partway through must not let an old start time complete.

@@ -4,7 +4,8 @@
  * collider, and Update rebuilds that volume when m_volumeType changes. Binding to a scene through
  * Initlaize parses the message ids and comma-joined arguments, which DoTriggerIn and DoTriggerOut
  * then post through the scene's messenger. Exits count toward an optional limit, and a failed
- * condition on enter disables the collider until the object is back in its owner scene.
+ * condition on enter disables the collider until the object is back in its owner scene. Scripts
+ * may set requiredStayTime so that an enter fires only after the player has stayed inside.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,23 @@
         /// scene decides instead.
         /// </summary>
         public Func<Trigger, bool> triggerCondition;
-        /// <summary>
-        /// Set when an enter is refused and the collider disabled. Update clears it and re-enables
+
+        /// <summary>
+        /// Seconds the local player must stay inside before the in message is posted; 0 or less
+        /// posts it on enter. Leaving earlier posts neither message and is not counted.
+        /// m_inDelayTime still applies afterwards. Set from script only, it is not saved.
+        /// </summary>
+        [NonSerialized]
+        public float requiredStayTime = 0f;
+
+        /// <summary>
+        /// True while an accepted enter is waiting for requiredStayTime to pass.
+        /// </summary>
+        private bool m_isWaitingStay = false;
+        private float m_stayStartTime = 0f;
+
+        /// <summary>
+        /// Set when an enter or a finished stay is refused and the collider disabled. Update clears it and re-enables
         /// the collider once IsInOwnerScene is true, without asking triggerCondition again.
         /// </summary>
         private bool m_isPanelTarget = false;
@@ -207,6 +223,9 @@
 
         public void OnEnable()
         {
+            // No exit arrives while the object is inactive, so a stay from before is not resumed.
+            m_isWaitingStay = false;
+
             if (!UnityEngine.Application.isPlaying)
             {
                 if (base.gameObject.GetComponent<ObjectSerializer>() == null)
@@ -220,6 +239,8 @@
         {
             if (m_triggerVolume != null)
             {
+                // The destroyed collider reports no exit, so a stay timed on it ends here.
+                m_isWaitingStay = false;
                 UnityEngine.Object.DestroyImmediate(m_triggerVolume.GetCollider());
                 m_triggerVolume = null;
             }
@@ -228,14 +249,64 @@
         public void Update()
         {
             _Update();
-            // Turns back on a collider that OnTriggerEnter switched off, once the object is again
+            // Turns back on a collider that RefuseEnter switched off, once the object is again
             // in its owner scene.
             if (m_isPanelTarget && IsInOwnerScene())
             {
                 this.m_isPanelTarget = false;
                 this.m_triggerVolume.GetCollider().enabled = true;
             }
-        }
+            // Must come after the block above, so that a collider refused here stays disabled
+            // until the next Update and the player is then reported as entering again.
+            UpdateStay();
+        }
+
+        /// <summary>
+        /// Fires the waiting enter once the local player has stayed for requiredStayTime.
+        /// </summary>
+        private void UpdateStay()
+        {
+            if (!m_isWaitingStay || UnityEngine.Time.time - m_stayStartTime < requiredStayTime)
+            {
+                return;
+            }
+            m_isWaitingStay = false;
+
+            // The scene or the player may have gone during the stay without an exit.
+            if (base.m_scene == null || m_scene.GetLocalPlayer() == null)
+            {
+                return;
+            }
+
+            // The condition may have changed since the enter, so it is asked again.
+            if (!CanTrigger())
+            {
+                RefuseEnter();
+                return;
+            }
+
+            this.DoTriggerIn();
+        }
+
+        /// <summary>
+        /// triggerCondition decides when it is set, otherwise being in the owner scene does.
+        /// </summary>
+        private bool CanTrigger()
+        {
+            return triggerCondition != null ? triggerCondition(this) : IsInOwnerScene();
+        }
+
+        /// <summary>
+        /// Disables the collider until Update turns it back on. A disabled collider reports no
+        /// exit, so a stay in progress is dropped as well.
+        /// </summary>
+        private void RefuseEnter()
+        {
+            this.m_isWaitingStay = false;
+            this.m_isPanelTarget = true;
+            this.m_triggerVolume.GetCollider().enabled = false;
+        }
+
         private void _Update()
         {
             // Runs every frame, also in the editor, and rebuilds only when there is no volume or
@@ -305,10 +376,9 @@
             // A failed condition disables the collider and sets m_isPanelTarget so Update can
             // re-enable it. The frame stamp is not set, so another enter in the same frame is
             // checked again.
-            if ((triggerCondition != null && !triggerCondition(this)) || (triggerCondition == null && !IsInOwnerScene()))
-            {
-                this.m_isPanelTarget = true;
-                this.m_triggerVolume.GetCollider().enabled = false;
+            if (!CanTrigger())
+            {
+                RefuseEnter();
                 return;
             }
             m_lastTriggerInFrame = UnityEngine.Time.frameCount;
@@ -324,7 +394,16 @@
                     // that enters first still takes this frame's stamp.
                     if (base.m_scene.entityContainer.localPlayer.ColliderCompare(collider))	// 过滤其它模型的进入
                     {
-                        this.DoTriggerIn();
+                        // With a required stay, UpdateStay fires the trigger later.
+                        m_isWaitingStay = requiredStayTime > 0f;
+                        if (m_isWaitingStay)
+                        {
+                            m_stayStartTime = UnityEngine.Time.time;
+                        }
+                        else
+                        {
+                            this.DoTriggerIn();
+                        }
                     }
                 }
             }
@@ -332,9 +411,19 @@
 
         private void OnTriggerExit(UnityEngine.Collider collider)
         {
+            // The player left before the required stay was over: neither message is posted and the
+            // exit is not counted. Checked first, because a failed condition must not keep the
+            // stay running after the player has gone.
+            if (m_isWaitingStay && base.m_scene != null && m_scene.GetLocalPlayer() != null
+                && base.m_scene.entityContainer.localPlayer.ColliderCompare(collider))
+            {
+                m_isWaitingStay = false;
+                return;
+            }
+
             // Unlike enter, a failed condition on exit just returns and leaves the collider
             // enabled.
-            if (m_lastTriggerOutFrame == UnityEngine.Time.frameCount || (triggerCondition != null && !triggerCondition(this)) || (triggerCondition == null && !IsInOwnerScene()))
+            if (m_lastTriggerOutFrame == UnityEngine.Time.frameCount || !CanTrigger())
             {
                 return;
             }
